The save dialog accepts a project name that ends in something other than .ideacon, for example "joint.txt", and the project is then stored under a name that the dialog's own file filter does not match. The stored file and the returned path should always end in .ideacon, with the extension appended to whatever the user typed. An existing file must never be replaced without the user's consent.

The dialog is set up with DefaultExt ".ideacon" and a filter for "*.ideacon", and the code then takes dlg.FileName as it comes. DefaultExt only helps when the user omits an extension. A typed name that already has one, such as "joint.txt", can come back unchanged, and nothing after the dialog checks it. The project file then carries an extension that the dialog's filter hides, so the user will not find it among the .ideacon files later.

I want to correct the name instead of rejecting it. The intent is clear, because the dialog offers only one file type, so an error message would just make the user type the same name again. I append the extension and do not swap the existing one. A dot is often part of a joint's name, and replacing the ending of "joint.2" would give "joint.ideacon", which drops the number and could make two joints share one file. The comparison ignores case, so "joint.IDEACON" is accepted as it stands.

Appending has a consequence that must be handled at the same time. The dialog's overwrite question concerns the name it returns, not the one I build from it. If the user types "joint.txt" and "joint.txt.ideacon" already exists in that folder, the dialog has never asked about that file. I therefore ask whenever the corrected name differs from dlg.FileName and the file exists. If the two names are equal, the dialog has already done its own check, and a second question would only be a nuisance. When the user answers No, returning an empty string would treat a naming conflict as a cancellation, so I show the dialog again. Cancelling it at that point still returns an empty string, as it does on the first showing.

With the present lines, "C:\work\joint.txt" coming back from the dialog becomes fileName unchanged, and that same path is returned after a successful write. With the new lines, fileName becomes "C:\work\joint.txt.ideacon", and both the debug message and the returned value use that path. For "C:\work\joint.ideacon" the corrected name equals dlg.FileName, so the loop ends after one pass and the result is the same as today. A caller does notice the longer path in the first case. That is probably harmless, since the returned value is the path that was chosen for the file, but any caller that compares it with something else should be checked.

Tests should pin down the naming rule: a name with a foreign extension gets ".ideacon" appended, a name with a dotted number keeps the number, and a name that already ends in the extension, in either case, is left alone. The overwrite question needs a manual check with an existing "joint.txt.ideacon": No must bring the save dialog back and leave that file untouched, and Yes must let the write go ahead.

@@ -55,17 +55,22 @@
                 dlg.DefaultExt = ".ideacon"; // Default file extension
                 dlg.Filter = "Idea LinkObjects (.ideacon)|*.ideacon"; // Filter files by extension
 
-                // Show save file dialog box
-                Nullable<bool> result = dlg.ShowDialog(window);
+                // The dialog is shown again when the user declines to replace an existing file.
+                do
+                {
+                    // Show save file dialog box
+                    Nullable<bool> result = dlg.ShowDialog(window);
 
-                // Process save file dialog box results
-                if (result != true)
-                {
-                    // A null or false dialog result both cancel without writing.
-                    return string.Empty;
+                    // Process save file dialog box results
+                    if (result != true)
+                    {
+                        // A null or false dialog result both cancel without writing.
+                        return string.Empty;
+                    }
+
+                    fileName = AddProjectExtension(dlg.FileName);
                 }
-
-                fileName = dlg.FileName;
+                while (fileName != dlg.FileName && !ConfirmOverwrite(window, fileName));
 
                 ideaLogger.LogDebug("Writing file '" + fileName + "'.");
 
@@ -91,5 +96,24 @@
 
             return fileName;
         }
+
+        // Appends the extension instead of replacing one, so that a name like "joint.2" keeps its number.
+        private static string AddProjectExtension(string fileName)
+        {
+            const string projectExtension = ".ideacon";
+            return fileName.EndsWith(projectExtension, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + projectExtension;
+        }
+
+        // The save dialog asks only about the name it returns, not about a name extended afterwards.
+        private static bool ConfirmOverwrite(Window window, string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                return true;
+            }
+
+            string message = $"'{fileName}' already exists.\nDo you want to replace it?";
+            return MessageBox.Show(window, message, "Save As", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
